In the third swamp variant, the larger gold configuration is reserved for the option that uses the map. A player without the map always gets the same plain gold when looking for the exit, and following the alchemist's intuition only ever brings experience. Both choices are therefore fully predictable on every visit. Give them a small chance of finding the map option's gold: about one time in ten when looking for the exit, and one in four with the alchemist, who still gains his experience. The map must stay the only certain way to it.

The three options in this variant have fixed outcomes. Looking for the exit hands `actLoot` a bare `new EventLootGold()` every time. The map option hands it an `EventLootGold` with `setNbNeedItems(3)` and `setNbItems(3)`. Following the alchemist calls `unitGainXP` with `WorldConfig.gainXPUnit50` and then displays a `UIEventConfig`, with no loot at all. Nothing in these paths varies, so a player who has seen the event once knows exactly what each choice pays.

The need is for some uncertainty in the two options that do not involve the map, with no loss of the map's value. The hoard already exists as a loot configuration, so I don't need a new kind of reward. I only need the other two options to reach it occasionally. I read the 3 and 3 counts as the richer result, which is probably right, but the exact gold they produce is decided inside `EventLootGold` and is worth checking when balancing the odds.

I pick 10 percent for the exit and 25 percent for the alchemist. The exit choice already pays something, so its chance should stay low. The alchemist choice pays no gold today, and an option about following someone's intuition suits better odds. The map option takes no roll, so it remains the only guaranteed route. The percentages and the two counts become constants at the top of the class, because the counts would otherwise be written out in three places and could drift apart.

The roll is a small static function over a `System.Random`. `Next(100)` returns a value from 0 to 99, and comparing it with a strict less-than makes the percentage exact: a chance of 10 accepts the ten values 0 to 9. A less-than-or-equal test would quietly give 11 percent. The generator is shared by the whole class because creating one per call can repeat the same time-based seed when calls come close together on some runtimes.

Some concrete cases. Today, looking for the exit gives the plain loot on every visit. With the new lines, a roll of 7 gives the loot with counts 3 and 3, while a roll of 10 or of 63 gives the same plain `EventLootGold` as before. For the alchemist, a roll of 24 grants the experience and then the hoard, while a roll of 25 grants the experience and shows the same description window as today.

The class is marked serializable, so I avoid adding instance state. A field holding a pre-rolled result would make the outcome stable across a reload, but it would also alter what gets written for the event, and existing saves may depend on that. Constants and static fields are not part of serialized instance data, so the shape of the object stays the same. The cost is that a player who reloads before choosing can get a different roll, which I accept for a bonus this small.

In the alchemist option the experience comes first and unconditionally, so a lucky roll only ever adds to what the player gets now. When the hoard is found, I use the same sequence as the gold options: set `txtLootCustom`, call `setLoot`, then `execute`. The method returns there. Continuing into `UIGame.Instance.display` would probably put a second window over the loot one. When the roll fails, the existing window is built exactly as before.

For the text, I reuse what each option already says: `event_swamps_opt3_res1` for the exit and `event_swamps_opt3_res2` for the alchemist. The map's own `event_swamps_opt3_res3` is likely to refer to the map, so showing it to someone without one would be wrong. Dedicated wording for a lucky find would be nicer, but it needs new entries in the translation data, and asking `TextManager` for keys that do not exist would be worse than keeping a familiar line.

I considered a common helper that assigns the hoard to the loot action for all three options. The actions each reach the house through their own `getHouse()`, so sharing that step would mean passing the house around or placing a new base class between them and `EventAction`. Changing the hierarchy of serializable classes is a bigger risk than repeating one expression, so I share the roll and the numbers and leave the loot call in each option. The variant is also registered elsewhere by its type, through `typeof(EventSwamps3)`, and its public constructor with no arguments is untouched.

A test should pin down that the map option always gives counts of 3 and 3, and that over many runs the exit option produces only the plain loot or that same hoard. For the alchemist, it should check that experience is granted exactly once whether or not gold is found, and that only one of the loot action and the description window is triggered. The boundary matters most in the roll: 9 succeeds and 10 fails for the exit, and 24 succeeds and 25 fails for the alchemist.

@@ -1,13 +1,34 @@
 /*
- * Third swamp variant. Looking for the exit yields plain gold loot, and an alchemist option gives
- * that unit XP. A map option is keyed to one UNIQUE_MAP. The map option has no consume step, so
- * the map stays in the inventory. It returns a gold loot configured with counts of 3.
+ * Third swamp variant. Looking for the exit usually yields plain gold loot, and an alchemist
+ * option gives that unit XP. A map option is keyed to one UNIQUE_MAP. The map option has no
+ * consume step, so the map stays in the inventory. It always returns the hoard, a gold loot
+ * configured with counts of 3.
+ * The two other options can also stumble on the hoard, with a small chance each. The alchemist has
+ * the better odds, and keeps the XP whether or not the hoard is found.
  */
 using System;
 
 [System.SerializableAttribute]
 public class EventSwamps3 : EventSwamps
 {
+    // Counts of the hoard, the gold loot that the map option always gives.
+    private const int HOARD_NB_NEED_ITEMS = 3;
+    private const int HOARD_NB_ITEMS = 3;
+
+    // Chances, in percent, to find the hoard without using the map.
+    private const int HOARD_CHANCE_EXIT = 10;
+    private const int HOARD_CHANCE_ALCHIMISTE = 25;
+
+    // Static, so that it is never part of the serialized event.
+    private static readonly System.Random hoardRandom = new System.Random();
+
+    // True when the hoard is found, for a chance given in percent.
+    private static bool rollHoard(int chance)
+    {
+        // Next(100) goes from 0 to 99, so the strict comparison gives the exact percentage.
+        return hoardRandom.Next(100) < chance;
+    }
+
     public EventSwamps3()
     {
 
@@ -43,9 +64,16 @@
             setEventVisited();
 
             getHouse().actLoot.txtLootCustom = TextManager.GetText("event_swamps_opt3_res1");
-            // Plain EventLootGold with no count settings, unlike the 3 and 3 given to the map
-            // option.
-            getHouse().actLoot.setLoot(new EventLootGold());
+            if (rollHoard(HOARD_CHANCE_EXIT))
+            {
+                // Lucky find: same gold loot as the map option.
+                getHouse().actLoot.setLoot(new EventLootGold().setNbNeedItems(HOARD_NB_NEED_ITEMS).setNbItems(HOARD_NB_ITEMS));
+            }
+            else
+            {
+                // Plain EventLootGold with no count settings, unlike the hoard.
+                getHouse().actLoot.setLoot(new EventLootGold());
+            }
             getHouse().actLoot.execute();
         }
     }
@@ -66,6 +94,16 @@
             setEventVisited();
 
             Army.GetInstance().unitGainXP(requiredUnit, WorldConfig.gainXPUnit50);
+
+            if (rollHoard(HOARD_CHANCE_ALCHIMISTE))
+            {
+                // The loot action takes the place of the description window below.
+                getHouse().actLoot.txtLootCustom = TextManager.GetText("event_swamps_opt3_res2");
+                getHouse().actLoot.setLoot(new EventLootGold().setNbNeedItems(HOARD_NB_NEED_ITEMS).setNbItems(HOARD_NB_ITEMS));
+                getHouse().actLoot.execute();
+
+                return;
+            }
 
             UIEventConfig appConfig = new UIEventConfig(getHouse());
             appConfig.addChoices();
@@ -93,8 +131,8 @@
 
             getHouse().actLoot.txtLootCustom = TextManager.GetText("event_swamps_opt3_res3");
 
-            // Gold loot with setNbNeedItems(3) and setNbItems(3).
-            getHouse().actLoot.setLoot(new EventLootGold().setNbNeedItems(3).setNbItems(3));
+            // The map leads straight to the hoard, without any roll.
+            getHouse().actLoot.setLoot(new EventLootGold().setNbNeedItems(HOARD_NB_NEED_ITEMS).setNbItems(HOARD_NB_ITEMS));
 
             getHouse().actLoot.execute();
         }
